The cosmic watermelon can only spend 宇宙能量, never regain it. Once its energy runs out outside experiment mode, the unit stays in stand_tz for the rest of the battle and stops firing. Designers need an optional, per-unit way for energy to recover slowly over time, capped at a sensible maximum. Units that do not opt in must behave exactly as they do today.

Today the only thing that touches 宇宙能量_当前值 in the state machine is the stand_tz branch of 行动_状态机. If energy is above zero, it decrements it and moves to tz. If energy is zero or below and PlayerPrefs "开关实验模式" is 1, it also moves to tz and sets 临时伤害 to 80. Otherwise it returns and tries again next frame. The comment above that case says so plainly: the unit is re-checked every frame until energy turns positive. Nothing in the unit ever makes it positive, though. Outside experiment mode, a watermelon that spends its last point parks in stand_tz for good. stand_tz is not stand, so 状态改变_攻击 is never reached and the unit is effectively dead weight.

I want an opt-in regeneration rate. I will add a public interval, 宇宙能量_恢复间隔, with a default of 0, which means disabled. I will also add a cap, 宇宙能量_恢复上限, defaulting to 3, because 行动_生命值检测 shows at most three lit slots. A private timer tracks progress toward the next point. The tick goes in 行动_状态机, just after the 攻击_间隔 fill and before the switch. It has to sit there because every case of the switch returns, so anything placed after the switch would run only in states no case matches, such as tz. The timer is scaled by 属性修正_全局速度 and 游戏属性_游戏速度, the same way 攻击_间隔 is scaled, so pausing or speeding the game affects regeneration too. I leave out 属性修正_攻击速度, since energy is not an attack stat.

I considered refilling energy in the TZ_END handler instead, but that only fires after tz, and tz is exactly what a starved unit never reaches. I also considered making stand_tz fall back to stand when energy is empty. That would fire shots with the 临时伤害 path forever and change the meaning of the existing experiment branch. A timed regen leaves both the stand_tz logic and the experiment branch untouched.

Take one example: interval 2, all speed factors 1, energy 0, unit in stand_tz, experiment mode off. Under the present lines it stays in stand_tz indefinitely. Under the new lines, about two seconds later the timer reaches 2. The surplus is carried over by subtracting the interval, and energy becomes 1. In that same frame the switch sees stand_tz with energy 1, decrements it to 0 and enters tz. With interval 0, the condition is false, the timer is held at 0, and nothing differs from today. The same holds for any unit at or above the cap: regeneration does not start when energy is 3 or more, and the timer resets so it cannot bank progress. The ATTACK rule is unchanged. A shot fired while energy is at or below zero still uses 临时伤害, so a short interval simply makes that case rarer.

A test should pin down three things. First, with the default interval, energy 0 and experiment mode off, the unit stays in stand_tz. Second, with a positive interval, energy rises by one after the scaled time and the unit moves on to tz. Third, energy never climbs past the cap. I also extend the stand_tz comment to say that energy can turn positive only through regeneration or outside code.

@@ -28,6 +28,16 @@
     /// stand_tz branch sets it to 80 in 开关实验模式.
     /// </summary>
     public float 临时伤害;
+    /// <summary>
+    /// Scaled seconds needed to regain one 宇宙能量. Zero or less (the default) disables
+    /// regeneration, so energy only changes when stand_tz spends it.
+    /// </summary>
+    public float 宇宙能量_恢复间隔 = 0f;
+    /// <summary>
+    /// Regeneration stops once 宇宙能量_当前值 reaches this value; it never pushes energy higher.
+    /// </summary>
+    public int 宇宙能量_恢复上限 = 3;
+    private float 宇宙能量_恢复计时 = 0f;
 
     private void Start()
     {
@@ -151,13 +161,30 @@
         {
             Data_主属性.攻击_间隔 += Time.deltaTime * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
         }
+        // Optional regeneration: while 宇宙能量_恢复间隔 is positive and energy is below
+        // 宇宙能量_恢复上限, the timer fills at global and game speed and each full interval grants one
+        // point. It runs before the switch because every case returns.
+        if (this.宇宙能量_恢复间隔 > 0f && Data_主属性.宇宙能量_当前值 < this.宇宙能量_恢复上限)
+        {
+            this.宇宙能量_恢复计时 += Time.deltaTime * Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+            if (this.宇宙能量_恢复计时 >= this.宇宙能量_恢复间隔)
+            {
+                this.宇宙能量_恢复计时 -= this.宇宙能量_恢复间隔;
+                Data_主属性.宇宙能量_当前值++;
+            }
+        }
+        else
+        {
+            this.宇宙能量_恢复计时 = 0f;
+        }
 
         switch (Data_主属性.状态机_状态)
         {
             case "stand":
                 return;
             // Spends one 宇宙能量 to enter tz. With none left and 开关实验模式 off, the unit stays in
-            // stand_tz and is re-checked every frame until energy turns positive.
+            // stand_tz and is re-checked every frame until energy turns positive, which only
+            // regeneration (when 宇宙能量_恢复间隔 is positive) or outside code can bring about.
             case "stand_tz":
                 {
                     if (Data_主属性.宇宙能量_当前值 > 0)
